A user role can be turned into the set of worklist roles it stands for, but nothing here goes the other way. Code that holds worklist roles and needs the matching user role has to work it out itself, and it is easy to forget that author and transcriptionist together mean the combined role. Please offer the opposite conversion next to the existing one. Order and repetition of the worklist roles must not matter, an empty set or one with no recognised role means no role, and a missing collection is rejected as an invalid argument. The existing conversion keeps its results.

The existing conversion, ToenWorklistUserRoleEnumArray, only runs from UserRole to worklist roles. Author and Transcriptionist each become an array with one entry, Both becomes an array with two entries, and None or any unknown value becomes an empty array. The class describes itself as holding UserRole extension methods, and this conversion has no counterpart that takes worklist roles and gives a UserRole back.

That gap matters mostly because of Both. It is one value on the UserRole side and two entries on the worklist side, so going back is not a one-to-one lookup. Code that looks only at the first entry of the array made from Both would see Author and lose the transcriptionist half. The rule for splitting the combined role lives here, so the rule for joining it belongs here too, beside the method it mirrors.

I add ToUserRole as an extension on IEnumerable of enWorklistUserRoleEnum. An array parameter would match what the existing method returns, but arrays satisfy the interface anyway, and a list then works without being copied first. The method goes over the entries once, notes whether it has met Author and whether it has met Transcriptionist, and picks the result from those two facts. Combining UserRole values with a bitwise or would be shorter, but it rests on the numeric values of the enum, and nothing in these lines says that Both is the sum of the other two.

With two flags, order and repetition drop out. An array of Author then Transcriptionist gives UserRole.Both, and so does the same pair reversed. Two Author entries still give UserRole.Author. Under the present lines none of these inputs has a conversion at all: UserRole.Both can be turned into the two-entry array, but that array cannot be turned back. Under the new lines it comes back as UserRole.Both.

The empty array becomes UserRole.None, which is the mirror of what the None case produces. Worklist values other than the two handled here are skipped, so a collection holding only such values also gives None. That follows the leniency of the existing default branch, which answers an unknown role with an empty array and no exception. Whether enWorklistUserRoleEnum has further members that deserve their own mapping still has to be checked, since the type comes from the shared library.

A null collection is a different matter from an empty one. An empty set says that there are no roles, while null most likely means that the caller never loaded them, and quietly answering None could hide that mistake. I therefore throw ArgumentNullException with the parameter name. The existing method never returns null, so chaining the two conversions cannot run into it. The exception type and the collection interface need System and System.Collections.Generic, which I import inside the namespace where the existing using stands.

The round trip is exact for the four named roles but not for an undefined UserRole value. Such a value gives an empty array today and would come back as None. I do not want to change the forward direction to avoid that, because callers probably rely on its leniency, so the remarks on the existing method state it. The class summary also has to change, because the new method extends a collection of worklist roles and not UserRole itself. A short comment at the Both case ties the split to the place where it is joined again, so that nobody alters one without the other.

A test should send None, Author, Transcriptionist and Both through both conversions and expect the same value back. Beyond that it should pin the reversed pair giving Both, a repeated Author giving Author, an empty list giving None, a value cast from an undefined number being ignored next to a real Author entry, and null raising ArgumentNullException. The arrays returned by the existing method stay as they are, so callers of that method notice nothing.

@@ -1,9 +1,11 @@
 namespace SpExec.Enterprise.ConfigurationRoot.Storage
 {
+    using System;
+    using System.Collections.Generic;
     using ValdeZa.SpeechExec.Shared;
 
     /// <summary>
-    /// <see cref="UserRole"/> extension methods.
+    /// <see cref="UserRole"/> extension methods, and the conversion from worklist roles back to <see cref="UserRole"/>.
     /// </summary>
     public static class UserRoleExtension
     {
@@ -16,6 +18,10 @@
         /// <returns>
         /// The set of <see cref="enWorklistUserRoleEnum"/>.
         /// </returns>
+        /// <remarks>
+        /// <see cref="ToUserRole"/> is the opposite conversion. An unknown role gives an empty array,
+        /// so it comes back as <see cref="UserRole.None"/>.
+        /// </remarks>
         public static enWorklistUserRoleEnum[] ToenWorklistUserRoleEnumArray(this UserRole role)
         {
             switch (role)
@@ -25,6 +31,7 @@
                 case UserRole.Transcriptionist:
                     return new enWorklistUserRoleEnum[] { enWorklistUserRoleEnum.Transcriptionist };
                 case UserRole.Both:
+                    // Split into the two single roles here, ToUserRole joins them again.
                     return new enWorklistUserRoleEnum[] { enWorklistUserRoleEnum.Author, enWorklistUserRoleEnum.Transcriptionist };
 
                 case UserRole.None:
@@ -32,6 +39,42 @@
                     // None and any unknown value give an empty array rather than null.
                     return new enWorklistUserRoleEnum[0];
             }
+        }
+
+        /// <summary>
+        /// Converts a collection of <see cref="enWorklistUserRoleEnum"/> into the matching user role.
+        /// </summary>
+        /// <param name="worklistRoles">
+        /// The worklist roles to convert. Order and repetition do not matter, unknown values are ignored.
+        /// </param>
+        /// <returns>
+        /// The matching <see cref="UserRole"/>, <see cref="UserRole.None"/> when no known role is present.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="worklistRoles"/> is null.
+        /// </exception>
+        public static UserRole ToUserRole(this IEnumerable<enWorklistUserRoleEnum> worklistRoles)
+        {
+            if (worklistRoles == null)
+            {
+                throw new ArgumentNullException("worklistRoles");
+            }
+
+            bool isAuthor = false;
+            bool isTranscriptionist = false;
+
+            foreach (enWorklistUserRoleEnum worklistRole in worklistRoles)
+            {
+                isAuthor |= worklistRole == enWorklistUserRoleEnum.Author;
+                isTranscriptionist |= worklistRole == enWorklistUserRoleEnum.Transcriptionist;
+            }
+
+            if (isAuthor)
+            {
+                return isTranscriptionist ? UserRole.Both : UserRole.Author;
+            }
+
+            return isTranscriptionist ? UserRole.Transcriptionist : UserRole.None;
         }
 
         /// <summary>
